When the product detail page fails to load, the user is stuck. The error alert offers only "ok", and after that the loading image stays on screen for good, with nothing to retry. A product code with no record is worse: the alert shows a raw indexing message, and the page still never leaves the loading view.

The page should tell the user plainly when the product does not exist, then close. For any other failure, such as a dropped connection, the user should be able to try the whole load again or close the page.

Today Inicio awaits ImagensProdutos, Dados, OsMaisVistos and VistosUsuario in turn, and calls VisivelTela only when all four succeed. Any exception lands in a single catch that shows DisplayAlert("Erro", ex.Message, "ok") and then does nothing. InvisivelTela has already hidden the content and shown imgCarregando and actCarregando, so the page stays on the loading view after the alert closes. The only way out is whatever close control the top bar still shows, and that part probably also sits behind the hidden content. Nothing reruns the loads.

One failure is certain and has a poor message. Dados reads dt.Rows[0][0] right after the copy loop. When GetProdutosPortugues returns an empty collection, dt has no rows, and DataTable's own indexing exception reaches the user. Take code "999" with an empty result. Today the user sees "Erro" with the framework's no-row message and an "ok" button, and the spinner keeps turning. After my change, Dados checks dt.Rows.Count == 0 first and throws a KeyNotFoundException carrying "Produto não encontrado.". Inicio catches that type separately, shows "Aviso" with that text and "ok", and then closes the page.

I keep this case apart from the general retry because retrying cannot help. The service would answer the same way for the same code. The exception type is from System.Collections.Generic, which the file already imports. I considered having Dados return a flag, but Inicio's flow is built on exceptions going to one catch site, and a distinct type fits that without changing any loader's signature. The catch for KeyNotFoundException must come before the general catch (Exception ex), or the compiler would reject it as already caught by the general catch. There is a small risk that a service helper throws KeyNotFoundException for another reason. That would also close the page with its message, which is acceptable.

For every other exception, the alert becomes the two-button DisplayAlert overload, with "Tentar novamente" and "Fechar". It keeps the "Erro" title and the ex.Message text the user already sees today. If the user picks retry, Inicio(produto) runs again with the same code. The loading view is still in place, so nothing needs to be hidden first. Dados clears dt before refilling, and the two lists and the carousel get fresh ItemsSource values, so a second run starts clean. Example: GetProdutosPortugues fails on a dropped connection. Today that gives an alert and a dead page. With the change, the user chooses to retry and gets the full page once the network is back, or chooses to close. Because Inicio is async void, the retry call is not awaited, just like the existing calls from the constructor and the list handlers.

Closing uses a small private helper so both catch branches share it. The page is always opened with PushModalAsync, and the test pushes "999" the same way. So closing means PopModalAsync, the same call btFecharModal_Clicked already uses. I pop only when the page is the last entry of Navigation.ModalStack, using LastOrDefault from the already imported Linq. This avoids popping some other modal if the stack changed while the alert was open.

When a reload started by a tap in listaProduto or listaProdutoUsuario fails, closing drops the whole page, not just the failed reload. Retry uses the tapped code, because that is the produto that Inicio received. I think that is reasonable: the earlier product's content is already hidden, and bringing it back would mean a separate feature.

Some comments need fixing. The Inicio summary says the page stays on the loading view after an error, and that is no longer true. The comment above codsistema in Dados says the empty case throws at the index and leaves the loading view up, which is also no longer true. The Dados summary still holds, since a bad "usuario" preference still makes int.Parse throw and Inicio still reports it as an alert. That case is not a missing product, so it gets the retry choice. That choice is mostly useless there, but closing remains available.

A test should push the page for a code the service does not know, such as "999". It should check that the alert text is "Produto não encontrado." and that the page leaves the modal stack after the alert is dismissed. A second case should make a loader throw something else and confirm that choosing retry runs the loads again while choosing close pops the page.

@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Runs the four loads one after another and reveals the page only after all finish. An
-        /// exception in any step is shown as an alert and the page stays on the loading view.
+        /// Runs the four loads one after another and reveals the page only after all finish. When
+        /// the product does not exist the user is told so and the page closes; any other exception
+        /// is shown as an alert that offers to try the whole load again or to close the page.
         /// </summary>
         private async void Inicio(string produto)
         {
@@ -281,9 +282,27 @@
            
 
             }
+            catch (KeyNotFoundException ex)
+            {
+                // Raised by Dados when the service returns no record; retrying would give the
+                // same answer, so the page is only closed.
+                await DisplayAlert("Aviso", ex.Message, "ok");
+                await FecharAposFalha();
+            }
             catch (Exception ex)
             {
-                await DisplayAlert("Erro", ex.Message, "ok");
+                // The loading view stays while the alert is open; retrying keeps it and runs all
+                // four loads again from the start.
+                bool tentarNovamente = await DisplayAlert("Erro", ex.Message, "Tentar novamente", "Fechar");
+
+                if (tentarNovamente)
+                {
+                    Inicio(produto);
+                }
+                else
+                {
+                    await FecharAposFalha();
+                }
             }
         }
 
@@ -478,8 +497,13 @@
                 dt.Rows[0][11] = p.Texto.ToString();
             }
 
-            // If the service returned no products, dt has no rows and this index throws; Inicio
-            // catches it and the page stays on the loading view.
+            // If the service returned no products, dt has no rows; this is reported as a missing
+            // product so Inicio can tell the user and close the page instead of offering a retry.
+            if (dt.Rows.Count == 0)
+            {
+                throw new KeyNotFoundException("Produto não encontrado.");
+            }
+
             codsistema = dt.Rows[0][0].ToString();
             
           
@@ -641,6 +665,18 @@
 
         }
 
+        /// <summary>
+        /// Closes the page after a failed load. The page is shown with PushModalAsync, so it is
+        /// popped from the modal stack, but only when it is still the top modal page.
+        /// </summary>
+        private async Task FecharAposFalha()
+        {
+            if (Navigation.ModalStack.LastOrDefault() == this)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+
         //Botão que fecha a janela.
         private async void btFecharModal_Clicked(object sender, EventArgs e)
         {
